An orange jam bottle only ever collects from the single cell at y + 1. Level designers want to place bottles where the fruit can reach them from other sides too, for example at the edge of a column or beside a lane. Right now the only way to get that is a new panel type. Please add an opt-in setting so the bottle also collects from its other three neighbours. It should still take at most one piece per stabilization, and with the setting off it should behave exactly as today. Neighbours that fall outside the board must be ignored rather than looked up.

Each time the board stabilizes, `onBoardStabilize` reads the bottle's own position from `bp.master.arrayRef`. It then tests one cell only, `board[x, y + 1]`. If that cell holds a `BasicPanel` with a piece whose `slotNum` is `(int)C_TYPE.O`, it starts `destroyInTime` on that cell after a 0.15 second delay and decrements durability. Once durability is used up, it turns the bottle into a basic panel and reports the mission event. The collection side is hard-wired into both the condition and the `destroyInTime` call. Nothing else in the class lets a designer change it.

A second weakness sits in the same line. `y + 1` is indexed without any range check. A bottle placed on the last row therefore indexes past the board on every stabilization. The board is indexed as `board[x, y]`, so it is probably a rectangular C# array, and that lookup would throw. Today the only safe placement is one with a row beyond the bottle.

I want the choice of neighbours to be a setting on the panel definition itself. The class is already a component registered with `AddComponentMenu`, so a public bool is the natural fit. It shows up in the inspector next to the other panel definitions. The program registers the panel through `Add<JamOrangePanel>()`, and that needs no change. I call it `collectFromAllSides` and default it to false, so existing levels keep collecting only from y + 1.

The offsets live in a small static table: y + 1 first, then y - 1, x - 1 and x + 1. With the flag off the search stops after the first entry. With it on, the search walks all four in that order and stops at the first match.

I considered a separate bool per direction. That doubles the inspector surface for little gain, because the request is "also from the other sides". The ordered table also makes it obvious that y + 1 keeps its priority.

The neighbour test moves into a private helper, `findCollectable`. It returns the matching cell through two out parameters, `tx` and `ty`. `onBoardStabilize` then calls it and hands `tx, ty` to `destroyInTime` instead of `x, y + 1`. The matching rule itself is copied unchanged into the helper: a `BasicPanel`, a non-null piece, and `slotNum == (int)C_TYPE.O`.

The rest of the body is untouched because it concerns the bottle, not the neighbour. That covers the `BOTTLE_IN` animation at `x, y`, the sprite lookup by `bottleNum`, the sound, the conversion to `panelTypes[GameManager.BASIC]` and the mission loop.

The helper checks bounds against `board.GetLength(0)` and `board.GetLength(1)` before indexing. This is needed anyway, because the new directions reach x - 1, x + 1 and y - 1, which can step off the board at the other three edges. It also covers y + 1, so the default path changes in exactly one case: the last-row case, which used to throw, now simply collects nothing. When no neighbour qualifies, the helper sets the out parameters to the bottle's own cell and returns false. The caller ignores them in that case.

Here are two examples. First, a bottle at (3, 8) on a board whose second dimension is 9. Today y + 1 is 9, past the last index, and the lookup fails. With the new lines that offset is skipped. With the flag off nothing is collected. With it on, the helper goes on to (3, 7), (2, 8) and (4, 8).

Second, a bottle at (3, 4) with an orange piece on a basic panel at (4, 4) and none at (3, 5). Today nothing happens, because only (3, 5) is tested. With the flag off that stays true. With the flag on, (3, 5), (3, 3) and (2, 4) fail and (4, 4) matches. The piece at (4, 4) is destroyed after 0.15 seconds, and durability drops by one.

There are a few edge cases. If two neighbours both hold orange pieces, only the first in table order is taken in that stabilization. Destroying it probably causes another fall-and-stabilize cycle, which lets the bottle take the next one. That matches the one-step-per-stabilize rhythm durability already assumes. The `BOTTLE_IN` animation is probably drawn for a piece arriving from y + 1. For side collection it may look off, and that is left to the art side. The header comment and the inline comment above the condition both name only y + 1, so I update them to describe the flag, the search order and the skipping of out-of-range cells.

A test should pin down several things. With the flag off, a piece at y + 1 is collected and pieces at the other three neighbours are not. With it on, each of the four is collected when it is the only candidate, and y + 1 wins when several qualify. A bottle on the last row, and with the flag on a bottle in a corner, stabilizes without an exception. Durability and the mission event still fire exactly once per collected piece, whichever side it came from.

@@ -1,7 +1,9 @@
 /*
  * Acts as an immovable, solid cell that collects pieces of type C_TYPE.O; it reports false for
  * gravity, matching, swapping, destruction, stealing and filling. Each time the board stabilizes,
- * it removes a matching piece from the cell at y + 1 after a short delay. Durability counts down
+ * it removes a matching piece from the cell at y + 1 after a short delay; with collectFromAllSides
+ * set it also looks at y - 1, x - 1 and x + 1, in that order, and still takes one piece at most.
+ * Neighbours outside the board are skipped. Durability counts down
  * with the bottle sprite. The piece after it hits zero converts the cell to a basic panel and
  * reports one mission event.
  */
@@ -11,6 +13,11 @@
 public class JamOrangePanel : PanelDefinition {
 	private int bottleNum;
 	private string[] bottleName = { "bottle_acorn_01", "bottle_acorn_02", "bottle_acorn_03", "bottle_acorn_04" };
+	// When true the bottle also collects from the cells at y - 1, x - 1 and x + 1, checked
+	// after y + 1; at most one piece is still taken per stabilization.
+	public bool collectFromAllSides = false;
+	// Neighbour offsets in search order; the first entry is the cell at y + 1.
+	private static readonly int[,] neighbourOffsets = { {0, 1}, {0, -1}, {-1, 0}, {1, 0} };
 
 	public override bool splashDamage( BoardPanel bp ) {
 
@@ -45,6 +52,27 @@
 		return true;
 	}	
 	
+	// Looks at the neighbours in order and reports the first one holding a C_TYPE.O piece on a
+	// BasicPanel. Cells outside the board are skipped instead of being indexed.
+	private bool findCollectable( BoardPanel bp, int x, int y, out int tx, out int ty ) {
+		int count = collectFromAllSides ? neighbourOffsets.GetLength(0) : 1;
+		int width = bp.master.gm.board.GetLength(0);
+		int height = bp.master.gm.board.GetLength(1);
+		for (int i=0;i<count;i++) {
+			tx = x + neighbourOffsets[i,0];
+			ty = y + neighbourOffsets[i,1];
+			if (tx<0 || ty<0 || tx>=width || ty>=height) {
+				continue;
+			}
+			if ((bp.master.gm.board[tx, ty].panel.pnd as BasicPanel) != null && bp.master.gm.board[tx, ty].piece != null && bp.master.gm.board[tx, ty].piece.slotNum==(int)C_TYPE.O) {
+				return true;
+			}
+		}
+		tx = x;
+		ty = y;
+		return false;
+	}
+	
 	public override void playAudioVisuals( BoardPanel bp ) {
 	}	
 	
@@ -52,10 +80,11 @@
 		int x = bp.master.arrayRef[0];
 		int y = bp.master.arrayRef[1];
 		float destroyDelay = 0.15f;
-		// Requires a BasicPanel at y + 1 holding a C_TYPE.O piece; any other case leaves the
-		// bottle as it is.
-		if ((bp.master.gm.board[x, y + 1].panel.pnd as BasicPanel) != null && bp.master.gm.board[x, y + 1].piece != null && bp.master.gm.board[x, y + 1].piece.slotNum==(int)C_TYPE.O){	
-			StartCoroutine(bp.master.gm.destroyInTime( x, y + 1, destroyDelay,10));
+		int tx, ty;
+		// Requires a BasicPanel holding a C_TYPE.O piece in one of the checked neighbours (only
+		// y + 1 unless collectFromAllSides is set); any other case leaves the bottle as it is.
+		if (findCollectable( bp, x, y, out tx, out ty )){
+			StartCoroutine(bp.master.gm.destroyInTime( tx, ty, destroyDelay,10));
 			if(bp.durability>0){
 				bp.master.gm.animScript.doAnim( animType.BOTTLE_IN, x, y);
 				bp.durability--;
